When the counters call throws, the small counters widget drops to the retry view even if earlier counters are stored on the device. Earlier counters come back only when the call ends with no answer, and then nothing says they are old. A brief loss of signal should not blank the widget. After any failed call it should show the last stored counters, with this widget's last successful update in brackets after the balance label: the time if today, the date if earlier, a dash if unknown. The retry view stays for when nothing usable is stored.

The try block today treats two kinds of failed call very differently. If the call returns null, the code reads WIDGET_COUNTERS_CACHE_KEY from the preferences, deserializes it and goes on to draw the widget. If the call throws, control leaves the block at the await, the stored text is never read, and the catch replaces everything with GetLoadingErrorView. The fallback therefore exists, but it sits on a path that an exception skips.

That matters because an exception is probably the more common failure on a phone. No signal, a timeout or a name lookup that fails would normally surface as a throw from the service call, though how RenlaRiaServices reports each of these still has to be checked. Whichever it is, the person looking at the home screen has the same need, and the data that answers it is already on the device.

The second gap is honesty. When the null path does restore stored counters, the balance label is set to the plain your_balance text, exactly as for a fresh answer. A balance from yesterday looks like a balance from now. Extending the fallback to exceptions without fixing this would make the widget show old figures more often and still say nothing, so I want both parts together.

For the first part I make one method responsible for the call. FetchCounters picks the automatic or manual call from isAutomatic, and gives null both for no answer and for a throw. BuildUpdate then has a single question to ask: is there a response or not. The other obvious route is to read the store inside the existing catch, but that catch also covers a broken store and failures in building the views, so it would have to draw the widget a second time from inside an error handler and guard that as well.

I keep the try in FetchCounters narrow on purpose. Saving stays outside it, in SaveLastCounters, which BuildUpdate calls only for a real response. If serialization or the preferences write fails, that exception still reaches the outer catch and gives the retry view, as it does now. Swallowing it together with the call would throw away a good answer and present older figures instead.

For the second part I need a moment to show. The stored response has no time that I know of, and its format is shared with the large widget, so I leave that text alone and keep the time under a key of its own, WIDGET_COUNTERS_SMALL_LAST_ANSWER_TIME. It is written in UTC in the round-trip format with the invariant culture, so a change of time zone or device language between saving and reading does not spoil it. It is turned into local time only for display.

The shared key brings one imprecision that I accept. The large widget can store a newer response without touching my time. If this widget last gets an answer at 14:35, the large one stores another at 16:00, and this one fails at 17:00, the figures are from 16:00 and the label says 14:35. The mark then errs towards older, never towards fresher. Curing it would mean changing what the large widget writes, or storing the response twice so the two can be compared, and neither seems worth it for a hint.

The mark goes in the balance label because that view is already set from code and its text can grow without a new layout element. A time also needs no translated string. Dimming the values with another colour is tempting, but a host may apply new RemoteViews onto the existing views, so each fresh update would have to restore a colour this code does not know. A text is set in full every time, so the mark disappears by itself on the next good answer.

Take a concrete case. The widget gets an answer at 14:35 with a balance value of 12.50 and currency EUR, and at 15:10 the call throws. Under the present code the 15:10 update shows the retry view and the balance is gone. Under the new code FetchCounters gives null, ReadLastCounters restores the stored response, and the widget shows 12.50 EUR with " (14:35)" after the label on a device whose short time format is 24-hour.

Now take the same stored answer, but the call at 15:10 returns null. Today the widget shows 12.50 EUR under the plain label, indistinguishable from a fresh result. With the change it shows the same balance with the same " (14:35)" mark. If the next attempt is on the following day, the mark becomes the short date, because a bare 14:35 would then read as today. A successful call leaves the label plain, so the normal case looks as it does now.

There are two cases without a usable time. Right after the app is updated, counters may be stored while the new key is still empty, and the same holds if only the large widget has ever had an answer. TryParseExact returns false for a missing or empty text, and the mark becomes a dash, which matches how this widget already writes a missing balance. When there are no stored counters at all, ReadLastCounters throws just as the inline code does, and the outer catch gives the retry view. Stored text that does not deserialize ends there too.

One consequence needs a conscious look. If the server refuses a token that is still stored on the device, the call probably throws, and the widget will now show old counters where it showed the retry view. The null path already accepts something similar, and the mark makes the age plain, but I would check how such a refusal arrives before release. The stored response is also not tied to defaultNumber. After a change of number, a failed call can show the earlier number's figures, along with whatever nickname was stored in that response.

The signature of BuildUpdate stays the same. The widget provider passes true for isAutomatic and still receives a finished RemoteViews, so nothing there has to change. The comments do: the opening one says the flow matches the large widget, and the one in the catch says any failure in the call gives the retry view, and neither is true afterwards. The summary on BuildUpdate should also state what happens when a call fails.

Tests should pin down a throwing call with stored counters, a null answer with stored counters, and both again with nothing stored. The first two must give the same widget including the mark, the last two the retry view. A further check should show that a good answer gives a plain label and refreshes the stored time, and that a time from yesterday appears as a date. On a real device I would also look at how the longer label fits the small layout, since a long date format may be cut off.

@@ -1,6 +1,7 @@
 /*
  * Builds the RemoteViews for the small counters widget and hosts the service started for it. The
- * fetch, cache and error flow matches the large widget and shares the same preferences cache key.
+ * last counters are kept under the same preferences cache key as the large widget. After a failed
+ * call they are shown again, with the time of this widget's last answer next to the balance label.
  * The layout itself shows only the balance, the nickname and three counter values, set directly,
  * plus a refresh icon. No list adapter or shortcut buttons are involved.
  */
@@ -16,6 +17,7 @@
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Widgets;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Widgets.Adapters;
+using System.Globalization;
 using System.Linq;
 using ZalraLin.RenlaRia.Common.Utils;
 
@@ -24,11 +26,17 @@
     [Service]
     public class CountersSmallWidgetService : BaseCountersWidgetService
     {
+        // Shared with the large widget, so either widget can fall back on the other's last response.
+        private const string CountersCacheKey = "WIDGET_COUNTERS_CACHE_KEY";
+        // Written by the small widget only, the stored response keeps its format.
+        private const string LastAnswerTimeKey = "WIDGET_COUNTERS_SMALL_LAST_ANSWER_TIME";
+
         public override Type WidgetProviderType => typeof(CountersSmallWidget);
 
         /// <summary>
         /// A blank token gives the not-logged view. Otherwise isAutomatic chooses between the
-        /// automatic and the manual counters call.
+        /// automatic and the manual counters call. If that call fails, the last stored counters
+        /// are shown and the balance label tells when this widget last had an answer.
         /// </summary>
         public static async Task<RemoteViews> BuildUpdate(Context context, bool isAutomatic, string defaultNumber)
         {
@@ -43,32 +51,21 @@
             {
                 try
                 {
-                    GetWidgetCounters.Response response = null;
+                    var response = await FetchCounters(token, defaultNumber, isAutomatic);
+                    var isFromCache = response == null;
 
-                    if (isAutomatic)
-                        response = await RenlaRiaServices.GetWidgetCounters(GetWidgetCounters.UnsecureRequest.Create(token, defaultNumber));
+                    if (isFromCache)
+                        response = ReadLastCounters();
                     else
-                        response = await RenlaRiaServices.GetWidgetCountersManual(GetWidgetCounters.UnsecureRequest.Create(token, defaultNumber));
-
-                    if (response != null)
-                    {
-                        // Writes the same cache key as the large widget, so either widget can fall
-                        // back on the other's last response.
-                        PreferencesHandler.Set("WIDGET_COUNTERS_CACHE_KEY", JsonConvert.SerializeObject(response));
-                    }
-                    else
-                    {
-                        var responseString = PreferencesHandler.GetString("WIDGET_COUNTERS_CACHE_KEY");
-                        if (responseString != null)
-                            response = JsonConvert.DeserializeObject<GetWidgetCounters.Response>(responseString);
-                        else
-                            throw new Exception();
-                    }
+                        SaveLastCounters(response);
 
                     updateViews = new RemoteViews(context.PackageName, Resource.Layout.widget_counters_small);
 
                     string packageName = context.PackageName;
-                    updateViews.SetTextViewText(Resource.Id.tv_balance_label, context.GetString(Resource.String.your_balance));
+                    var balanceLabel = context.GetString(Resource.String.your_balance);
+                    if (isFromCache)
+                        balanceLabel += " (" + GetLastAnswerText() + ")";
+                    updateViews.SetTextViewText(Resource.Id.tv_balance_label, balanceLabel);
                     // The balance is shown as value and currency joined by a space. With no
                     // balance this gives "- " with a trailing space.
                     var balance = response.Balance != null ? response.Balance.Value : "-";
@@ -102,13 +99,64 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure in the call, the cache or building the views yields the retry
-                    // view for the small widget.
+                    // A failed call with no stored counters, or any failure in the cache or in
+                    // building the views, yields the retry view for the small widget.
                     updateViews = GetLoadingErrorView(context, typeof(CountersSmallWidget));
                 }
             }
 
             return updateViews;
+        }
+
+        /// <summary>
+        /// Gives null both when the call has no answer and when it throws, so the caller can treat
+        /// the two alike.
+        /// </summary>
+        private static async Task<GetWidgetCounters.Response> FetchCounters(string token, string defaultNumber, bool isAutomatic)
+        {
+            try
+            {
+                var request = GetWidgetCounters.UnsecureRequest.Create(token, defaultNumber);
+
+                if (isAutomatic)
+                    return await RenlaRiaServices.GetWidgetCounters(request);
+
+                return await RenlaRiaServices.GetWidgetCountersManual(request);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastCounters(GetWidgetCounters.Response response)
+        {
+            PreferencesHandler.Set(CountersCacheKey, JsonConvert.SerializeObject(response));
+            PreferencesHandler.Set(LastAnswerTimeKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        private static GetWidgetCounters.Response ReadLastCounters()
+        {
+            var responseString = PreferencesHandler.GetString(CountersCacheKey);
+            if (responseString == null)
+                throw new Exception();
+
+            return JsonConvert.DeserializeObject<GetWidgetCounters.Response>(responseString);
+        }
+
+        /// <summary>
+        /// The local time of this widget's last answer, or its date if that was not today. The
+        /// large widget may have stored newer counters since, so the values can be fresher than
+        /// this but never older. Gives "-" when no time is stored.
+        /// </summary>
+        private static string GetLastAnswerText()
+        {
+            var timeString = PreferencesHandler.GetString(LastAnswerTimeKey);
+            if (!DateTime.TryParseExact(timeString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime answerTime))
+                return "-";
+
+            var localTime = answerTime.ToLocalTime();
+            return localTime.ToString(localTime.Date == DateTime.Today ? "t" : "d", CultureInfo.CurrentCulture);
         }
 
         private static void BuildRefresh(Context context, RemoteViews updateViews)
